When output generation on this electrical location tab goes wrong, or a user says the popup proposed the wrong folder, there is nothing to go on. The tab records neither what it was asked to generate, nor what came back, how long it took or why it failed, nor which output path was read or remembered. Please make these moments visible in the application's diagnostic output, so that a support case can be followed afterwards. Missing and empty values should be distinguishable. Returned strings, exceptions reaching the caller and stored settings must stay exactly as they are.

GenerateElectricalStructure is a single call today. It hands collection, generateSelection and selectedPath to SaveElectricalStructureFromMsTreeView and returns the string that comes back. The two output path members are equally thin: one reads a user setting, the other writes it under the same key. None of the three leaves any trace of having run, so a bad outcome can only be reconstructed by asking the user what they clicked. This class is where the arguments are handed to the generator, in a different order from the one they arrive in, so it is the natural place to record them.

For the channel I choose System.Diagnostics.Trace. The application probably has its own logging somewhere, and an analytics service as well, but logging through either would mean relying on members I have not checked, and analytics serves a different purpose from fault finding. Trace comes with the platform, needs only one import and goes to whatever listeners the application configures. It also leaves the constructor alone, which matters because the dependency module binds IElectricalLocationTabSeeElectricalController to this class, and that binding keeps working without a new service. Each message starts with the Manufacturer label, so entries from this tab can be told apart from others in a shared output.

Generation gets an entry before the call and one after it. The first carries the number of entries in the collection, the selection flag and the path; the second carries the returned string and the elapsed milliseconds. Writing the first entry before the call is deliberate: if the generator hangs or the process dies, the inputs are already recorded. I do not grade the returned string as good or bad. These lines do not say what an empty result means, so a warning on empty could be a false alarm. Reporting it as it came is honest and still useful.

Failures need their own entry. An exception from the generator passes straight through at present, and whether anything further up records it still has to be checked. I catch it, write an error entry with the elapsed time, the path and the full exception text, and rethrow with a bare throw, so the caller receives the same exception object. Only the generator call sits inside the try, so the completion entry cannot be mistaken for part of a failed generation.

Take a collection of three entries, generateSelection true and the path C:\Out, with the generator returning an empty string. Under the present lines the caller gets the empty string and nothing else happens. Under the new lines the caller still gets the empty string, and the trace holds "generation started, entries: 3, generateSelection: True, path: 'C:\Out'." followed by "generation returned '' after" and the milliseconds, each behind the label. If the remembered path has never been set and the setting comes back as null, the read entry says null without quotes, where an empty one shows as two quotes. That distinction is why a small formatting helper is worthwhile.

A few edges deserve care. The collection may be null, and today that null simply reaches the generator; the count therefore uses a null-conditional access and prints null, so the diagnostics never introduce a failure of their own there. The setting keys must not change by a single character, since saved paths depend on them. The entry for storing a path is written after the setting call, so it appears only when that call has returned. Paths do end up in the trace, which is the point here, but anyone passing such output on should know it.

A test can attach a listener and substitute the generator. It should pin down that the three arguments arrive unchanged and in the same order, that null, empty and ordinary results are returned untouched, and that a thrown exception reaches the caller as the same instance with one error entry written. A null collection deserves a case as well. The elapsed time should only be checked for presence, never for a value.

@@ -3,10 +3,12 @@
  * constructor passes the SeeElectrical function key and the shared services to the base class and
  * keeps the generator. The overrides give the manufacturer label, the tree view type, the template
  * source and the remembered output path. Generation forwards the tree collection, the selection
- * flag and the selected path to the generator, and returns whatever string it produces.
+ * flag and the selected path to the generator, and returns whatever string it produces. Reads and
+ * writes of the remembered path and every generation run are reported to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -49,15 +51,43 @@
 		/// This key must stay identical to the one in SetGeneratePopupOutputPath; the popup reads
 		/// back only a path stored under exactly this string.
 		/// </summary>
-		protected override string GetGeneratePopupOutputPath() => BusinessServices.UserSetting.GetUserSetting("SelectedSeeElectricalGenerateOutputPaht");
+		protected override string GetGeneratePopupOutputPath()
+		{
+			string path = BusinessServices.UserSetting.GetUserSetting("SelectedSeeElectricalGenerateOutputPaht");
+			Trace.TraceInformation($"{Manufacturer}: remembered output path read: {DescribeForTrace(path)}.");
+			return path;
+		}
 
-		protected override void SetGeneratePopupOutputPath(string path) => BusinessServices.UserSetting.SetUserSetting("SelectedSeeElectricalGenerateOutputPaht", path);
+		protected override void SetGeneratePopupOutputPath(string path)
+		{
+			BusinessServices.UserSetting.SetUserSetting("SelectedSeeElectricalGenerateOutputPaht", path);
+			Trace.TraceInformation($"{Manufacturer}: remembered output path stored: {DescribeForTrace(path)}.");
+		}
 
 		protected override string GenerateElectricalStructure(bool generateSelection, string selectedPath, IList<IEntityBase> collection)
 		{
-			// Note the reordering: the collection goes first, then generateSelection, then
-			// selectedPath.
-			return fElectricalGeneratorSeeElectrical.SaveElectricalStructureFromMsTreeView(collection, generateSelection, selectedPath);
+			string entryCount = collection?.Count.ToString() ?? "null";
+			Trace.TraceInformation($"{Manufacturer}: generation started, entries: {entryCount}, generateSelection: {generateSelection}, path: {DescribeForTrace(selectedPath)}.");
+
+			string result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// Note the reordering: the collection goes first, then generateSelection, then
+				// selectedPath.
+				result = fElectricalGeneratorSeeElectrical.SaveElectricalStructureFromMsTreeView(collection, generateSelection, selectedPath);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"{Manufacturer}: generation failed after {stopwatch.ElapsedMilliseconds} ms, path: {DescribeForTrace(selectedPath)}. {exception}");
+				throw;
+			}
+
+			Trace.TraceInformation($"{Manufacturer}: generation returned {DescribeForTrace(result)} after {stopwatch.ElapsedMilliseconds} ms.");
+			return result;
 		}
+
+		// Quotes the value so that an empty string and a missing one look different in the trace.
+		private static string DescribeForTrace(string value) => value == null ? "null" : $"'{value}'";
 	}
 }
